The two bulk insert methods for OCEL events and object relations each carry their own full copy of the ClickHouse loading sequence: table check, connection, bulk copy setup, initialisation and write. They differ only in table, columns and row mapping, yet the batch size and the required order of steps are stated twice, so a later adjustment can easily reach one load and miss the other. Have that sequence stated once and used by both loads. Signatures, target tables, columns, batch size, empty-list behaviour and log messages must stay as they are.

Both public methods do the same job with different data. After the empty-list check, each one awaits EnsureTablesOnceAsync, opens a connection, builds a ClickHouseBulkCopy with a qualified table name, a batch size and a column list, awaits InitAsync, and later hands a lazy row sequence to WriteToServerAsync. The header comment even says that both follow the same sequence. What really varies is the table name, the column names and the way an item becomes an object array.

The duplication matters because the repeated part is where the rules live. BatchSize is 10_000 in two initialisers, the database prefix is built in two interpolated strings, and InitAsync has to come before the write in both places. The reason for that order is explained only in the events method; the relations method has the bare call. Someone tuning the batch size or changing the setup has to notice that there are two copies, and nothing in the compiler would point out the one that was missed.

I want one private method that owns everything from the table check to the write. It takes the bare table name, the column names, the rows and the cancellation token. I call it BulkCopyRowsAsync. Each public method keeps its own empty check, column list, projection and log line, which are the parts that say what is being loaded.

The other shape I consider is a generic helper that receives the items and a mapping delegate and calls Select itself. It would work, but it brings a type parameter and a delegate just to relocate one Select call, and it would push both mappings a level deeper for no gain. The local rows sequence already has the type that WriteToServerAsync accepts, so passing it along is simpler. Sharing only the construction of the bulk copy object is weaker still: each caller would keep the connection, its disposal and the InitAsync ordering, which is most of what is repeated now.

The empty check stays in the public methods on purpose. An empty list returns before the table check and also skips the log line. If the helper did the check, it would have to report back whether anything was written so that the caller could decide about logging. With the check where it is, a call with zero events still touches neither the tables nor a connection, and still logs nothing.

Take 25,000 events. Today the rows are projected lazily and the bulk copy, with BatchSize 10_000, sends them as 10,000, 10,000 and 5,000. Afterwards the same sequence goes into the helper, which sets the same BatchSize, so the batches are identical, and the debug message still gets 25000 from events.Count. Building the sequence ahead of the table check changes nothing, because Select does no mapping until it is enumerated, and that still happens during the write.

For the second load, suppose three relations and a connection whose Database is "analytics". At present the destination is "analytics.ocel_object_relations" with nine column names from business_process_id to ingestion_job_id. The new call passes "ocel_object_relations" and the helper joins it to connection.Database, giving the same string, and the nine names arrive in the same order. The events load likewise keeps its twelve names and ends up at "analytics.ocel_events".

One timing detail does shift. The connection and the bulk copy are currently disposed when the public method exits, so the debug line is written while both are still open. With the helper they are disposed when it finishes, and the log line follows. If a disposal were to throw, the exception would still reach the caller, but the success message would no longer have been logged first. I am comfortable with that, since a message saying the load is done reads better once the resources are released. Failures in the table check, the opening, the initialisation or the write propagate as before and leave the message unlogged.

I keep InitAsync without a token, as both calls have it now; passing one would be a separate decision and not part of removing duplication. The column list becomes a string array, which should suit the ColumnNames property because that only needs a collection of strings. The helper is private, so the interface is untouched, and the registration that builds OcelEventStore from just an ILogger is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with this name and these parameters.

The comments need to move with the code. The header should describe what each public method does and what the shared one does. The remark about column order belongs beside the column list, since the row array is built right below it, while the notes on database qualification, initialisation and lazy enumeration belong in the helper. The remark that the logged count is the input count stays with the relations log line, where it remains true.

A test should pin the observable behaviour of both loads against a real or containerised ClickHouse. An empty list should open no connection. A small list for each table should come back with every column holding its own value, including nulls for a relation without ValidTo and an event without EndTimestamp, which would expose a column list paired with the wrong table. A list just over 10,000 items should arrive complete, so that the batch boundary is covered through the shared path.

@@ -1,8 +1,8 @@
 /*
  * Loads OCEL events and object relations into the ClickHouse tables ocel_events and
- * ocel_object_relations using bulk copy. Both methods follow the same sequence: return on an empty
- * list, make sure the tables exist, open a connection, map each item to an object array, stream
- * the arrays in batches of 10,000, then log the count.
+ * ocel_object_relations using bulk copy. Both methods return on an empty list, name the columns,
+ * map each item to an object array and log the count. BulkCopyRowsAsync does the part they share:
+ * make sure the tables exist, open a connection and stream the arrays in batches of 10,000.
  */
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.Copy;
@@ -21,26 +21,13 @@
         // An empty list returns before the table check or any connection is opened.
         if (events.Count == 0) return;
 
-        await EnsureTablesOnceAsync(cancellationToken);
-
-        await using var connection = await OpenConnectionAsync(cancellationToken);
-        // The table name is qualified with the connection's database, and the order of ColumnNames
-        // must match the order of values in each row array built below.
-        using var bulkCopy = new ClickHouseBulkCopy(connection)
-        {
-            DestinationTableName = $"{connection.Database}.ocel_events",
-            BatchSize = 10_000,
-            ColumnNames =
-            [
-                "business_process_id", "event_id", "timestamp", "activity",
-                "source_system", "ingestion_job_id", "attribution_tier",
-                "duration_seconds", "seq", "metadata", "processed_at", "end_timestamp",
-            ],
-        };
-
-        // Runs before any rows are written, so the copy is set up for the named columns before
-        // WriteToServerAsync.
-        await bulkCopy.InitAsync();
+        // The order of the names must match the order of values in each row array built below.
+        string[] columnNames =
+        [
+            "business_process_id", "event_id", "timestamp", "activity",
+            "source_system", "ingestion_job_id", "attribution_tier",
+            "duration_seconds", "seq", "metadata", "processed_at", "end_timestamp",
+        ];
 
         // Nullable fields map to DBNull.Value, and AttributionTier and Seq are cast to byte and
         // uint. For 25,000 events this lazy sequence is sent in batches of 10,000, 10,000 and
@@ -61,8 +48,7 @@
             (object?)ocelEvent.EndTimestamp ?? DBNull.Value,
         });
 
-        // The row projection is only enumerated here, during the write.
-        await bulkCopy.WriteToServerAsync(rows, cancellationToken);
+        await BulkCopyRowsAsync("ocel_events", columnNames, rows, cancellationToken);
         logger.LogDebug("OCEL: загружено {Count} событий", events.Count);
     }
 
@@ -72,22 +58,12 @@
     {
         if (relations.Count == 0) return;
 
-        await EnsureTablesOnceAsync(cancellationToken);
-
-        await using var connection = await OpenConnectionAsync(cancellationToken);
-        using var bulkCopy = new ClickHouseBulkCopy(connection)
-        {
-            DestinationTableName = $"{connection.Database}.ocel_object_relations",
-            BatchSize = 10_000,
-            ColumnNames =
-            [
-                "business_process_id", "source_id", "target_id",
-                "source_type", "target_type", "relation_type",
-                "valid_from", "valid_to", "ingestion_job_id",
-            ],
-        };
-
-        await bulkCopy.InitAsync();
+        string[] columnNames =
+        [
+            "business_process_id", "source_id", "target_id",
+            "source_type", "target_type", "relation_type",
+            "valid_from", "valid_to", "ingestion_job_id",
+        ];
 
         // Only ValidTo and IngestionJobId can become DBNull.Value; every other column is passed as
         // it is.
@@ -104,8 +80,31 @@
             (object?)relation.IngestionJobId ?? DBNull.Value,
         });
 
-        await bulkCopy.WriteToServerAsync(rows, cancellationToken);
+        await BulkCopyRowsAsync("ocel_object_relations", columnNames, rows, cancellationToken);
         // The logged count is the input count, not a figure returned by the server.
         logger.LogDebug("OCEL: загружено {Count} object relations", relations.Count);
     }
+
+    // tableName comes without a database and is qualified here with the connection's database.
+    private async Task BulkCopyRowsAsync(
+        string tableName,
+        string[] columnNames,
+        IEnumerable<object[]> rows,
+        CancellationToken cancellationToken)
+    {
+        await EnsureTablesOnceAsync(cancellationToken);
+
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+        using var bulkCopy = new ClickHouseBulkCopy(connection)
+        {
+            DestinationTableName = $"{connection.Database}.{tableName}",
+            BatchSize = 10_000,
+            ColumnNames = columnNames,
+        };
+
+        // Sets the copy up for the named columns, so it has to run before WriteToServerAsync.
+        await bulkCopy.InitAsync();
+        // The lazy row sequence is only enumerated here, during the write.
+        await bulkCopy.WriteToServerAsync(rows, cancellationToken);
+    }
 }
